Estimating the volcano plot's permutation FDR is slower than it needs to be on large matrices. Every randomization fetches all the values of both groups from the matrix again, row by row, and filters out the missing ones through a fresh query for each group, although only the assignment of columns to groups has changed. The matrix should be read once per estimate, and the per-row work in each randomization kept light. Observed and randomized p-values must stay exactly as they are today, including the seeded shuffling, preserved column blocks and the handling of NaN and infinite values.

The expensive part of the FDR estimate is the loop over r in GetS0Data. Each pass shuffles the blocks, deals them into two lists of column indices and calls TestRows with the matrix. TestRows then calls Valid twice per row, and Valid builds a Select, Where and ToArray chain that goes through mdata.Values for every cell. The number of tests is inherent to the method, but the fetching and the query machinery around each test are not.

The cause is that TestRows knows only the matrix and column indices, so it has no place to keep values between calls. A randomization never changes a value; it only changes which group a column belongs to. With three columns against three and nrand at 10, a row's six cells are fetched 6 times for the observed test and 60 times for the randomizations, 66 in all. Reading ahead brings that to 6 per row, whatever nrand is.

So I want to separate reading from testing. ReadColumns copies each needed column into a double array indexed by row, and TestColumns runs the per-row test on two arrays of such columns. GetS0Data reads once, runs the observed test, and then hands rearranged references to the same column arrays to every randomization. A shuffle moves references and copies no values.

I keep the data by column because the shuffle deals in columns. Arrays per row would sit closer together in memory, but each group would then need a translation from column index to position, and the blocks would have to be rewritten in those positions. With a dictionary from column index to array, the lookup happens once per column per randomization, outside the row loop, and the blocks keep their present form.

Running the randomizations in parallel is the other obvious route. I leave it alone: it would rely on the supplied TwoSampleTest being safe to call from several threads, which I would have to check for each test, and it would still repeat all the fetching. Removing the repeated work comes first and carries no such condition.

The results have to match exactly, and the random sequence matters most for that. The shuffle draws one key per block from the Random seeded with 17, and neither the blocks nor their order changes, so the same permutations come out. The dealing rule also stays: a block goes to the first group while that group holds fewer columns than colInds1, and otherwise to the second. The groups now hold column arrays where they held indices, so their Count means the same thing.

The order of values within a group matters too, since a floating-point sum can depend on it. Valid walks the columns in group order and keeps the usable values in that order, just as the query does. It counts first and then fills an array of exactly that length, so the test still gets a fresh array with nothing extra in it. I considered reusing one buffer per group, but rows with gaps need shorter arrays anyway, and a test that held on to its input would then go wrong.

Today both NaN and infinite values are dropped on every access. ReadColumns turns an infinite value into NaN while copying, so the inner loop needs only one check. Take a row whose first group holds 1, NaN and 3 and whose second holds 2, positive infinity and 5. The present Valid yields [1, 3] and [2, 5]. Under the new lines the stored second group is 2, NaN, 5, and the two arrays are again [1, 3] and [2, 5]. A group with nothing usable gives an empty array, so the existing length check still sets NaN for that row.

The preserved lists need some care. They normally should cover the same columns as colInds1 and colInds2, but nothing in GetS0Data enforces that, and today a column found only in a preserved list is simply read when its turn comes. I therefore read the union of both groups and all blocks, which means the blocks have to be built before the observed test. ReadColumns takes the distinct indices, so a column listed in several places is read and stored once while still counting as often as it appears in a group.

TestRows keeps its public signature, because the multi-volcano results and the tests call it directly. It becomes a thin front that reads the columns of its two groups and passes them on. A single call gains little from this, beyond avoiding a query per row and group, but sharing TestColumns means the observed and the standalone p-values cannot drift apart. The row count is passed explicitly, since a group with no columns has no array to take it from.

The price is memory: one double per row for each distinct column, held while the estimate runs. For 10,000 rows and 12 columns that is 120,000 doubles, just under a megabyte. The rand list gathers up to one value per row per randomization, so once nrand exceeds the number of columns it can outgrow this copy. I accept that trade.

A test should pin equality rather than speed. On a small matrix with a NaN, an infinite value and a row that is empty in one group, pvalsS0 from GetS0Data should equal the pvalsS0 that TestRows returns for the same groups, and two calls to GetS0Data should give identical randPvalsS0. A case with preserved blocks of two columns is worth adding, with randPvalsS0 compared against values recorded before the change. Those comparisons should be exact, with no tolerance, because neither the order of values nor the arithmetic is meant to move.

@@ -30,24 +30,29 @@
 		/// both groups and deals them to the first group up to its size, the rest to the second.
 		/// Columns listed together in colIndsPreserve1/2 stay together; without these lists every
 		/// column moves on its own. The randomizations are seeded, so repeated calls agree.
+		/// The matrix is read once; the randomizations only rearrange the columns read.
 		/// </summary>
 		public static S0Data GetS0Data(int nrand, IList<int[]> colIndsPreserve1, IList<int[]> colIndsPreserve2,
 			int[] colInds1, int[] colInds2, IMatrixData mdata, TwoSampleTest test, TestSide side, double s0){
-			TestRows(mdata, colInds1, colInds2, test, side, s0, out _, out double[] observed, out _);
 			int[][] blocks = colIndsPreserve1 != null && colIndsPreserve1.Count > 0 && colIndsPreserve2 != null &&
 				colIndsPreserve2.Count > 0
 					? colIndsPreserve1.Concat(colIndsPreserve2).ToArray()
 					: colInds1.Concat(colInds2).Select(j => new[]{j}).ToArray();
+			int n = mdata.RowCount;
+			Dictionary<int, double[]> columns = ReadColumns(mdata,
+				colInds1.Concat(colInds2).Concat(blocks.SelectMany(b => b)));
+			TestColumns(n, colInds1.Select(j => columns[j]).ToArray(), colInds2.Select(j => columns[j]).ToArray(), test,
+				side, s0, out _, out double[] observed, out _);
 			Random random = new Random(17);
 			List<double> rand = new List<double>();
 			for (int r = 0; r < nrand; r++){
 				int[][] shuffled = blocks.OrderBy(b => random.Next()).ToArray();
-				List<int> group1 = new List<int>();
-				List<int> group2 = new List<int>();
+				List<double[]> group1 = new List<double[]>();
+				List<double[]> group2 = new List<double[]>();
 				foreach (int[] block in shuffled){
-					(group1.Count < colInds1.Length ? group1 : group2).AddRange(block);
+					(group1.Count < colInds1.Length ? group1 : group2).AddRange(block.Select(j => columns[j]));
 				}
-				TestRows(mdata, group1, group2, test, side, s0, out _, out double[] pvals, out _);
+				TestColumns(n, group1.ToArray(), group2.ToArray(), test, side, s0, out _, out double[] pvals, out _);
 				rand.AddRange(pvals.Where(p => !double.IsNaN(p)));
 			}
 			rand.Sort();
@@ -98,13 +103,23 @@
 		/// </summary>
 		public static void TestRows(IMatrixData mdata, IList<int> colInds1, IList<int> colInds2, TwoSampleTest test,
 			TestSide side, double s0, out double[] pvals, out double[] pvalsS0, out double[] diffs){
-			int n = mdata.RowCount;
+			Dictionary<int, double[]> columns = ReadColumns(mdata, colInds1.Concat(colInds2));
+			TestColumns(mdata.RowCount, colInds1.Select(j => columns[j]).ToArray(),
+				colInds2.Select(j => columns[j]).ToArray(), test, side, s0, out pvals, out pvalsS0, out diffs);
+		}
+
+		/// <summary>
+		/// The test of each of the n rows on the columns of the two groups, given by their values as
+		/// ReadColumns returns them.
+		/// </summary>
+		private static void TestColumns(int n, double[][] columns1, double[][] columns2, TwoSampleTest test,
+			TestSide side, double s0, out double[] pvals, out double[] pvalsS0, out double[] diffs){
 			pvals = new double[n];
 			pvalsS0 = new double[n];
 			diffs = new double[n];
 			for (int i = 0; i < n; i++){
-				double[] x1 = Valid(mdata, i, colInds1);
-				double[] x2 = Valid(mdata, i, colInds2);
+				double[] x1 = Valid(columns1, i);
+				double[] x2 = Valid(columns2, i);
 				if (x1.Length == 0 || x2.Length == 0){
 					pvals[i] = pvalsS0[i] = diffs[i] = double.NaN;
 					continue;
@@ -116,8 +131,41 @@
 			}
 		}
 
-		private static double[] Valid(IMatrixData mdata, int row, IList<int> cols){
-			return cols.Select(j => mdata.Values[row, j]).Where(v => !double.IsNaN(v) && !double.IsInfinity(v)).ToArray();
+		/// <summary>
+		/// The values of each listed column by row, under the column's index. Infinite values take no
+		/// part in the tests and are stored as NaN.
+		/// </summary>
+		private static Dictionary<int, double[]> ReadColumns(IMatrixData mdata, IEnumerable<int> cols){
+			int n = mdata.RowCount;
+			Dictionary<int, double[]> columns = new Dictionary<int, double[]>();
+			foreach (int j in cols.Distinct()){
+				double[] column = new double[n];
+				for (int i = 0; i < n; i++){
+					double v = mdata.Values[i, j];
+					column[i] = double.IsInfinity(v) ? double.NaN : v;
+				}
+				columns.Add(j, column);
+			}
+			return columns;
+		}
+
+		/// <summary>The values of the row that are not NaN, in the order of the columns.</summary>
+		private static double[] Valid(double[][] columns, int row){
+			int count = 0;
+			foreach (double[] column in columns){
+				if (!double.IsNaN(column[row])){
+					count++;
+				}
+			}
+			double[] valid = new double[count];
+			int k = 0;
+			foreach (double[] column in columns){
+				double v = column[row];
+				if (!double.IsNaN(v)){
+					valid[k++] = v;
+				}
+			}
+			return valid;
 		}
 	}
 }
